On the level results popup, the rewarded video button only says "GET MORE CRYSTALS" or "GET FREE BLESSING". Players learn what the video is worth only after tapping it and reading the confirmation dialog. The button also appears when the video would give nothing, so someone can be asked to watch an ad for 0 crystals.

Show the amount on the button itself, after the existing wording, and make sure it matches the dialog. Don't offer the video when its reward is zero. Reward sizes and the three-attempt limit after a loss should stay as they are.

The video button's caption is fixed while the popup is being filled: a win writes "GET MORE\nCRYSTALS" and a loss writes "GET FREE\nBLESSING". Neither carries a number. The number first exists in WatchRewardedVideo, which runs on the tap, works out m_videoReward and puts it in the confirmation message. So the player has to ask for the offer before finding out what it is.

The second gap follows from the first. The block that turns the button on looks at whether a video is available, whether the feature is unlocked, and then either at a win or at m_attempts being at most 3. It never looks at the reward, because at that point nobody has computed it. The winning reward is BaseReward / 2 in integer arithmetic, so a base reward of 1 or 0 gives 0 and the button is offered all the same.

With a base reward of 25 after a win, the present caption is "GET MORE\nCRYSTALS" and the dialog then says the player will get 12 extra crystals. With the new lines the caption is "GET MORE\nCRYSTALS +12" and the dialog still says 12. With a base reward of 1, the present lines show the button and a dialog offering 0 extra crystals; the new ones leave the button hidden, so that dialog is never reached from it.

For a loss, take 45 missing health. On attempt 1 the boost is 15 percent, 6.75, rounded up to 7; on attempt 2 it is 11.25, giving 12; on attempt 3 it is 15.75, giving 16. Those results stay the same, and the caption becomes "GET FREE\nBLESSING +7", "+12" or "+16" accordingly. Rounding up means any positive whole amount of missing health is worth at least 1, so a loss within the first three attempts only loses its button when no whole point of health is missing.

The core of the work is to have one place that answers what the video is worth now, and to let both the button and the dialog ask it. I pull the arithmetic out of WatchRewardedVideo into GetVideoReward. Copying the halving and the percentage ladder into the button code would be quicker, but then a later balance tweak could change one and not the other, and a caption that disagrees with its own dialog is worse than one with no number.

The ladder of three near-identical branches becomes a small table of percentages, 15, 25 and 35, indexed by attempt. This matters for more than tidiness: the limit of three attempts is currently spelled out separately in the button check, while the ladder simply stops at three. With the table, its length is the limit, and GetVideoReward returns 0 beyond it. The button then needs only one question, whether the reward is above zero.

There is one quiet difference in that. Today, if WatchRewardedVideo ran on a later attempt after a loss, no branch would match and m_videoReward would keep whatever it held before. Under the new lines it is set to 0. The button is hidden in that situation both before and after, so a player should not meet either case, but a definite 0 is the more honest answer.

I considered storing the amount in m_videoReward when the button is set up and having the tap simply read it. I prefer to compute it again on the tap. The field is what the confirmation message prints, and setting it right there keeps that method correct by itself instead of relying on the buttons having been shown first. The calculation is trivial, so asking twice costs nothing worth counting.

The caption has to move out of the code that fills the popup. After a loss the reward comes from the live Player, and I would rather read that only when an offer is really about to be made, in the same state the tap will see. It also stays behind the availability and feature checks, so a popup with no video to show never touches the player for this purpose. Leaving the old captions in place as well would only create a second owner for the same text.

Building the whole caption each time, and not appending to what the label already holds, is deliberate. If the buttons are shown more than once for one result, an appended amount would repeat itself. Formatting from the full wording makes the step safe to run any number of times.

I keep the existing words and add the amount after them, so the caption still begins as it does now. That is gentler on the layout than new wording, and anything that looks for the old phrase should still find it. The extra characters do need a look on the real label, since three or four more on the second line could be tight; I expect it to fit, but that has to be checked in the scene.

Hiding needs no new code path. ShowButtons already switches the video button off before it reaches the availability check, so setup can simply return early when there is nothing to give. The grid is repositioned at the end of ShowButtons regardless, so the remaining buttons should close up as they do when no video is available.

The types work out without fuss. The reward is an int, assigned to the float field m_videoReward as the present lines already do with both the halved base reward and the rounded boost. The message formatting is therefore unaffected: a whole float still prints without decimals. The percentages stay floats, so the product and the division by 100f are the same arithmetic as before.

A test should pin the caption and the dialog together: win with a base reward of 25, skip the stats, look at the button and expect 12, then tap it and expect the same 12 in the message. A second should win with a base reward of 1 and expect no video button. For losses, the three attempts with a fixed missing health are worth checking, plus the fourth, where no button appears. The existing tests that skip the stats and then look at the popup or continue from it should not be disturbed, since only the video offer differs.

@@ -16,6 +16,11 @@
 	/// animations; the base, health and total reward counts use a fixed 1 second instead.
 	/// </summary>
 	private const float STATS_TWEEN_TIME					= 0.5f;
+	/// <summary>
+	/// Share of the missing health, in percent, that the revive video gives after a loss; index 0
+	/// is attempt 1. Attempts past the end of the list get no offer.
+	/// </summary>
+	private static readonly float[] REVIVE_BOOST_PERCENTS	= { 15f, 25f, 35f };
 	
 	[SerializeField] private UILabel m_titleLabel			= null;
 	[SerializeField] private UILabel m_killsLabel			= null;
@@ -121,15 +126,12 @@
 				m_restartLabel.text = "NEXT WAVE";
 			}
 
-			m_videoAdLabel.text = "GET MORE\nCRYSTALS";
-
 			MasterAudio.FireCustomEvent("OnGameSuccess", transform.position);
 		}
 		else
 		{
 			m_titleLabel.text = "LOST";
 			m_restartLabel.text = "RESTART";
-			m_videoAdLabel.text = "GET FREE\nBLESSING";
 
 			MasterAudio.FireCustomEvent("OnGameFailure", transform.position);
 		}
@@ -266,37 +268,17 @@
 	public void WatchRewardedVideo()
 	{
 		// Show confirmation dialog
-		// Video will add extra crystals for won level and health boost for lost level
+		// Video will add extra crystals for won level and health boost for lost level; the amount
+		// comes from the same calculation as the one on the button.
+		m_videoReward = GetVideoReward();
+
 		if( m_levelResult.GameSucceeded )
 		{
-			// BaseReward is an int, so it is halved before the conversion to float, e.g. 25 gives
-			// 12.
-			m_videoReward = m_levelResult.BaseReward / 2;
             Popup_Base.Title = "EXTRA CRYSTALS";
             Popup_Base.Message = string.Format("By watching video you will get {0} extra crystals.", m_videoReward);
 		}
 		else
 		{
-			Player player = Game.GetInstance().GetPlayer();
-			// Missing health comes from the live Player rather than from the stored result.
-			int missingHealth = (int)(player.MaxHealth - player.CurrentHealth);
-
-			// The boost is 15%, 25% or 35% of missing health for attempts 1 to 3, rounded up, e.g.
-			// 45 missing on attempt 1 gives ceil(6.75) = 7; past attempt 3 the value is left
-			// unchanged.
-			if( m_attempts == 1 )
-			{
-				m_videoReward = Mathf.CeilToInt((missingHealth * 15f) / 100f);
-			}
-			else if( m_attempts == 2 )
-			{
-				m_videoReward = Mathf.CeilToInt((missingHealth * 25f) / 100f);
-			}
-			else if( m_attempts == 3 )
-			{
-				m_videoReward = Mathf.CeilToInt((missingHealth * 35f) / 100f);
-			}
-
 			Popup_Base.Title = "FREE BLESSING";
             Popup_Base.Message = string.Format("By watching video you will receive +{0} health boost.", m_videoReward);
 		}
@@ -712,6 +694,48 @@
 		{
 			m_stars[2].SetStar();
 		}
+	}
+
+	/// <summary>
+	/// What the rewarded video is worth right now: crystals after a win, health boost after a
+	/// loss. Zero means there is nothing to offer.
+	/// </summary>
+	private int GetVideoReward()
+	{
+		if( m_levelResult.GameSucceeded )
+		{
+			// BaseReward is an int, so the half is rounded down, e.g. 25 gives 12 and 1 gives 0.
+			return m_levelResult.BaseReward / 2;
+		}
+
+		// Only the attempts listed in REVIVE_BOOST_PERCENTS can be revived.
+		if( m_attempts > REVIVE_BOOST_PERCENTS.Length )
+			return 0;
+
+		Player player = Game.GetInstance().GetPlayer();
+		// Missing health comes from the live Player rather than from the stored result.
+		int missingHealth = (int)(player.MaxHealth - player.CurrentHealth);
+
+		// The boost is rounded up, e.g. 45 missing on attempt 1 gives ceil(6.75) = 7.
+		return Mathf.CeilToInt((missingHealth * REVIVE_BOOST_PERCENTS[m_attempts - 1]) / 100f);
+	}
+
+	private void SetUpVideoAdButton()
+	{
+		int videoReward = GetVideoReward();
+
+		// A video that would give nothing is not offered; ShowButtons has already hidden the
+		// button.
+		if( videoReward <= 0 )
+			return;
+
+		// The whole text is set each time, so showing the buttons again can't repeat the amount.
+		if( m_levelResult.GameSucceeded )
+			m_videoAdLabel.text = string.Format("GET MORE\nCRYSTALS +{0}", videoReward);
+		else
+			m_videoAdLabel.text = string.Format("GET FREE\nBLESSING +{0}", videoReward);
+
+		m_videoAdButton.gameObject.SetActive(true);
 	}
 
 	private void ShowButtons(bool isShow = true)
@@ -772,16 +796,9 @@
 			// Check to show video ad button
 			if( SGAdvertising.RewardedVideo.IsAvailable() && gameData.IsFeatureUnlocked("RewardedVideos") )
 			{
-				// After a win the video is offered on every attempt.
-				if( m_levelResult.GameSucceeded )
-				{
-					m_videoAdButton.gameObject.SetActive(true);
-				}
-				else if( m_attempts <= 3 )
-				{
-					// Only first 3 attempts for level revive
-					m_videoAdButton.gameObject.SetActive(true);
-				}
+				// The button appears only if the video has something to give: after a win on any
+				// attempt, after a loss only on the first 3.
+				SetUpVideoAdButton();
 			}
 		}
 
